The two power-on channel methods of the terrestrial digital source each look up an entry in the dvbAir digital list in the same long-winded way. They walk the list with a matching test and then walk it again with the very same test to fetch the item. They also keep locals that are never used, blank the result string twice, and in the save path parse the incoming number up to four times. The lookup should be written once, so both directions stay consistent and easier to read. Every value they return today, including the empty string on failure, must stay as it is.

`LoadPowerOnChannel` and `SavePowerOnChannel` share a skeleton. Each declares `digitalChannel` as null and then reads it from `channelMap.dvb.dvbAir.DvbAirDigital.DigitalChannel`. Each sets `valuesToReturn` to `string.Empty` a second time. Each then checks that the list is non-null, non-empty and contains a match via `Any`, and on success runs `Where(...).FirstOrDefault()` with a copy of the same predicate. Only then does it test `item` for null once more. The two methods differ only in the predicate and in how they format the item they find.

The `Any` call followed by `FirstOrDefault` scans the list twice and asks the reader to check that the two lambdas really are identical. In the save path that duplication is worse, because the predicate calls `Convert.ToInt64(value)` up to twice per element. Across `Any` and `Where` the string is converted up to four times per channel. The load path also builds a `List<Freq> FreqList` that nothing reads, apparently left over from the `Frequency` method.

I want one private helper that takes the channel map and a predicate. It reads the digital list, returns null when the list is null or empty, and otherwise returns `FirstOrDefault(match)`. A single `FirstOrDefault` is exactly equivalent to "Any, then Where-FirstOrDefault, then null check": it yields the first match or null, and both callers already treat null as "nothing found". The helper is static and private, so no caller outside the class is affected. It uses `Func` from `System` and `FirstOrDefault` from `System.Linq`, and both are already imported.

I considered pulling the whole try/catch into the helper too, but the two methods format their results differently and each owns its own catch. Keeping the catch in the public methods keeps the "any failure gives an empty string" contract visible where it is promised. The other option was to keep the inline code and simply drop the `Any` guard, but that would leave the list navigation and emptiness check duplicated.

In the save path I parse `value` once into a local `long number` before the lookup, and the predicate compares `MajorNumber` and `DisplayNumber` against it. The types match the current comparisons, since `Convert.ToInt64` already produced a `long`. This moves the parse ahead of the channel-map navigation. If the string is not numeric, the exception now comes from the parse instead of from inside `Any`. Either way it lands in the same catch and the method returns `string.Empty`. One edge case needs care: an empty list with a non-numeric value. Today the `Count > 0` short-circuit means the parse never runs and the result is empty. After the change the parse throws and the catch again yields empty, so the observable result is the same. A null `value` still converts to 0 and can match a channel numbered 0, so the existing comment stays true. I move it next to the parse, where it now belongs.

A missing air branch still throws a `NullReferenceException`, now inside the helper rather than inline. It propagates into the caller's try and comes back as an empty string. The comment about that stays at the lookup in `SavePowerOnChannel`, and the helper's own comment states where the throw now comes from. A null entry in the list throws inside the predicate under both versions, so that case is unchanged as well.

I leave `long frequency = (long)item.Frequency;` in place even though it is unused. If `Frequency` is a nullable that happens to be null, that cast throws and sends the method to its catch. Dropping it could turn an empty result into a formatted one, which this cleanup must not do. The `MajorNumber.Value`, `ProgramNumber.Value` and `PTC.Value` accesses likewise stay exactly as they are.

Example under both versions: `LoadPowerOnChannel` with value 0x00030019 unpacks `ptcno` 25 and `programmNumber` 3. If the list holds a channel with program 3, PTC 25 and major number 7, the old code finds it via `Any`, fetches it again and returns "7". The new code fetches it once and returns "7". Going the other way, `SavePowerOnChannel` with "7" matches the same channel by major number. It computes (3 << 16) + 25 = 196633 and, with minor number 1, returns "196633,1" in both versions. With "abc" both versions return the empty string.

A test should cover these points:
- The load/save round trip for the 0x00030019 example.
- A miss, where no channel matches the packed value or the number, giving an empty string.
- A null or empty `DigitalChannel` list giving an empty string.
- A missing `dvbAir` giving an empty string.
- Non-numeric input to the save method, with both an empty and a populated list.
- A list where two channels match, to pin down that the first one in list order wins, as `FirstOrDefault` did before.

Nothing else in the class needs to change. `GetChannelData`, `SaveChannel` and `Frequency` do not touch the digital list, and the public signatures stay identical. Callers that construct `DVBDtv` directly therefore keep working as before.

@@ -106,7 +106,6 @@
         /// <returns>the power-on channel</returns>
         public String LoadPowerOnChannel(ChannelMap channelMap, int value)
         {
-            List<TizenDVBDigital> digitalChannel = null;
             string valuesToReturn = string.Empty;
             try
             {
@@ -116,20 +115,11 @@
                 ushort ptcno = (ushort)(value & 0x0000FFFF);
                 ushort programmNumber = (ushort)((value & 0xFFFF0000) >> 16);
 
-                List<Freq> FreqList = new List<Freq>();
-
-                digitalChannel = channelMap.dvb.dvbAir.DvbAirDigital.DigitalChannel; //xml file
-                valuesToReturn = string.Empty;
-                
                 //find the item
-                if (digitalChannel != null && digitalChannel.Count > 0 && digitalChannel.Any(d => d.ProgramNumber == programmNumber && d.PTC == ptcno))
+                TizenDVBDigital item = FindDigitalChannel(channelMap, d => d.ProgramNumber == programmNumber && d.PTC == ptcno);
+                if (item != null)
                 {
-                    var item = digitalChannel.Where(d => d.ProgramNumber == programmNumber && d.PTC == ptcno).FirstOrDefault();
-
-                    if (item != null)
-                    {
-                        valuesToReturn = ((int)item.MajorNumber.Value).ToString();
-                    }
+                    valuesToReturn = ((int)item.MajorNumber.Value).ToString();
                 }
             }
             catch
@@ -147,28 +137,22 @@
         /// <returns>some number information.</returns>
         public String SavePowerOnChannel(ChannelMap channelMap, string value)
         {
-            List<TizenDVBDigital> digitalChannel = null;
             string valuesToReturn = string.Empty;
             try
             {
-                // A missing air branch throws into the catch, which returns an empty string.
-                digitalChannel = channelMap.dvb.dvbAir.DvbAirDigital.DigitalChannel; // get channel data
-                valuesToReturn = string.Empty;
-
                 // A null value converts to 0 and so matches a channel numbered 0. Non-numeric text
                 // ends in the catch.
-                if (digitalChannel != null && digitalChannel.Count > 0 && digitalChannel.Any(d => d.MajorNumber == Convert.ToInt64(value) || d.DisplayNumber == Convert.ToInt64(value)))
+                long number = Convert.ToInt64(value);
+
+                // A missing air branch throws into the catch, which returns an empty string.
+                TizenDVBDigital item = FindDigitalChannel(channelMap, d => d.MajorNumber == number || d.DisplayNumber == number);
+                if (item != null)
                 {
-                    var item = digitalChannel.Where(d => d.MajorNumber == Convert.ToInt64(value) || d.DisplayNumber == Convert.ToInt64(value)).FirstOrDefault();
-
-                    if (item != null)
-                    {
-                        long frequency = (long)item.Frequency;
-                        int programmNumber = (int)item.ProgramNumber.Value;
-                        // Example: program 3, PTC 25, minor 1 returns "196633,1". The number
-                        // before the comma is what LoadPowerOnChannel takes as value.
-                        valuesToReturn = (((int)programmNumber << 16) + (int)item.PTC.Value).ToString() + "," + item.MinorNumber;
-                    }
+                    long frequency = (long)item.Frequency;
+                    int programmNumber = (int)item.ProgramNumber.Value;
+                    // Example: program 3, PTC 25, minor 1 returns "196633,1". The number
+                    // before the comma is what LoadPowerOnChannel takes as value.
+                    valuesToReturn = (((int)programmNumber << 16) + (int)item.PTC.Value).ToString() + "," + item.MinorNumber;
                 }
             }
             catch
@@ -177,5 +161,23 @@
             }
             return valuesToReturn;
         }
+
+        /// <summary>
+        /// Find the first channel of the dvbAir digital list that meets the given condition.
+        /// </summary>
+        /// <param name="channelMap">the .xml file.</param>
+        /// <param name="match">the condition the channel must meet.</param>
+        /// <returns>the first matching channel, or null when the list is missing, empty or has no match.</returns>
+        private static TizenDVBDigital FindDigitalChannel(ChannelMap channelMap, Func<TizenDVBDigital, bool> match)
+        {
+            // A missing air branch throws here; the callers turn that into an empty string.
+            List<TizenDVBDigital> digitalChannel = channelMap.dvb.dvbAir.DvbAirDigital.DigitalChannel;
+            if (digitalChannel == null || digitalChannel.Count == 0)
+            {
+                return null;
+            }
+
+            return digitalChannel.FirstOrDefault(match);
+        }
     }
 }
